The station label gives the horizontal, slope and equation stations of the nearest spot on the route, but not how far the clicked point lies from it. Add the offset distance and the left or right side, so users can describe off-line features from the label.

The station label already asks QueryPointAndDistance for everything this needs. The call fills routePosition, offSet and whichSide, but only routePosition goes any further: it yields the on-route point, while the comment above the call says outright that offset and side are not used afterward. strText then holds three lines, H, S and E, all of which describe the spot on the route. Someone who clicks a valve beside the line gets its station and loses its distance.

I want to print the two values that are already there as a fourth line, O, in the same one-letter style. Measuring again from labelPt to pPointOnClose would repeat work and still not give a side. StationFormat is wrong for this number, because an offset is a plain distance and not a station, so I use one decimal. I add no unit suffix: the value should be in the units of the route's spatial reference, and claiming feet or metres from the project setting could be wrong. The side follows the direction in which the route runs, which is probably the direction of increasing station.

With offSet at 35.24 and the point on the left, the label today ends at the E line; afterwards it also reads "O: 35.2 L". A click almost on the line, say 0.02 to the right, would print as 0.0, and a side letter there would be noise, so below 0.05 the line is just "O: 0.0". Past either end of the route NoExtension holds the projection to the route, so the offset is probably the distance to the end point; that is worth checking on a map.

A test should pin down a left point, a right point and one on the line, and confirm that the H, S and E lines keep their text. The balloon should grow to fit a fourth line, which needs a look too. This window is constructed in three places elsewhere, and none of them is affected, since no member changes.

@@ -521,7 +521,8 @@
                                    double offSet = 0;
                                    // routePosition is the distance along the horizontal route to
                                    // the label point's projection, without extending past the
-                                   // ends; offset and side are not used afterward.
+                                   // ends; offset and side describe where the clicked point lies
+                                   // relative to the route and are printed in the label.
                                    GeometryEngine.Instance.QueryPointAndDistance(this.pRouteHorizontal, SegmentExtensionType.NoExtension, this.labelPt, AsRatioOrLength.AsLength, out routePosition, out offSet, out LeftOrRightSide whichSide);
                                    MapPoint pPointOnClose = GeometryEngine.Instance.QueryPoint(this.pRouteHorizontal, SegmentExtensionType.NoExtension, routePosition, AsRatioOrLength.AsLength);
                                    // Places the text 200 units of the route's spatial reference
@@ -540,7 +541,17 @@
                                    string strHText = Horizstation.ToString(this.project.StationFormat);
                                    string strSText = Vertpos.ToString(this.project.StationFormat);
                                    string strEText = Equationpos.ToString(this.project.StationFormat);
-                                   string strText = $"H: {strHText}\nS: {strSText}\nE: {strEText}";
+                                   // The last label line gives the clicked point's distance from
+                                   // the route, in the units of the route's spatial reference,
+                                   // and its side as seen along the route's direction. A distance
+                                   // that prints as 0.0 has no meaningful side, so the letter is
+                                   // left out.
+                                   string strOText = offSet.ToString("0.0");
+                                   if (offSet >= 0.05)
+                                   {
+                                       strOText += (whichSide == LeftOrRightSide.LeftSide) ? " L" : " R";
+                                   }
+                                   string strText = $"H: {strHText}\nS: {strSText}\nE: {strEText}\nO: {strOText}";
 
                                    CIMBalloonCallout callout = new CIMBalloonCallout();
                                    callout.BalloonStyle = BalloonCalloutStyle.Rectangle;
